The auto sync On/Off form has only one way back to the project preferences, and that way always saves. Someone who opens the form just to look, or who switches the row by mistake, cannot leave without the row being stored and the connection choice for the running session being overwritten. Let the user press Escape to return to the project preferences with the stored setting and the session's connection choice both left as they were. The Back button must keep saving exactly as it does today. This matters because the setting decides whether projects sync on their own.

The form shows a single On/Off row, and the Back handler is where the choice takes effect. When Back is pressed, the handler sets the not-to-connect flag on the main menu form to the opposite of the row and passes the row to StoreDPOfficeAutoConnect. It then opens a ProjectPreferencesForm and closes this one. The header comment says the choice is saved only on Back, which is a sensible rule. The trouble is that the same handler is also the way back to the preferences, so returning and saving are one act.

Take a row that starts at On and is switched to Off by accident. Pressing Back makes ReturnItemBool(0) false, so the flag becomes true and false is stored. The user can avoid that by switching the row to On again, but only by remembering what it was. Even an untouched row is written: with On showing, Back sets the flag to false and stores true. If the flag held true for some other reason earlier in the session, merely visiting this form would flip it. I infer that case from the unconditional assignment; whether other code sets the flag that way still has to be checked.

I want Escape to mean leaving without saving. With the same accidental Off, pressing Escape reaches neither the flag assignment nor StoreDPOfficeAutoConnect, so both keep whatever they held before the form opened, and the user lands on the project preferences as usual. Pressing Back after the same switch still gives a flag of true and a stored false, because those two statements stay first in the handler and in the same order.

One alternative is to make Back save only when the row differs from its starting value. That would help the visitor who only looks, but not the one who switched the row by mistake, and it would quietly change what Back does to the flag. A second on-screen button would be easier to discover, but it needs a position and a translated caption, and I have neither to hand. A confirmation question has the same caption problem and adds a step for everyone who really means the change. A key needs no new text and leaves the Back path alone.

To catch the key I override ProcessCmdKey rather than subscribe to KeyDown. A KeyDown handler on the form depends on KeyPreview when a child control has the focus, while ProcessCmdKey is passed up from the focused control to its parents. The comparison is against exactly Keys.Escape, so Shift+Escape or any other combination goes on to the base method, as does every other key. The base form may already give Escape some meaning; if so, this form now takes precedence, and that should be checked before merging.

Both ways out need the same last steps: create the preferences form, activate it, make it visible, then call DisposeAndClose. I move those into one private method, ReturnToProjectPreferences, so the two exits cannot drift apart. Back calls it after saving and Escape calls it directly. The order of the calls inside stays as it is. By the time the key handler returns, the form has been closed, so it returns true at once and does not hand the key to the base class of a form that is already gone.

Nothing changes for whoever opens the form. The project preferences form constructs it with the main menu form, sets Visible and calls Activate, and the constructor keeps its signature. The header comment gains the Escape behaviour, while its sentence about saving only on Back remains true.

Tests should pin both exits. Start at On, switch to Off and press Escape: the stored value and the flag are unchanged and a preferences form is open. Do the same with Back: false is stored and the flag is true. A third case should send Shift+Escape and find the form still open with nothing stored by this form, assuming the base form does nothing with that combination.

@@ -3,6 +3,8 @@
  * from ReadDPOfficeAutoBackup. The user's choice is saved only when Back is pressed. Back sets
  * UserHasSelectedNotToConnectToZalriViaOffice to the opposite of the row and stores the row
  * through StoreDPOfficeAutoConnect. It then opens ProjectPreferencesForm and closes this form.
+ * Escape also opens ProjectPreferencesForm and closes this form, but the row is dropped: neither
+ * the stored value nor the flag is touched.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         /// Holds exactly one item, which is read back at index 0.
         /// </summary>
         YesNoTabelClass listBox;
+        /// <summary>
+        /// Leaves the form without saving the row. Only the key alone counts, not together with
+        /// Shift, Ctrl or Alt.
+        /// </summary>
+        const Keys LeaveWithoutSavingKey = Keys.Escape;
         
         IContainer components;
         public ZalriViaOfficeOnOffForm(MainMenu.MainMenuForm mainMenuFormIncoming)
@@ -49,6 +56,15 @@
             mainMenuForm.UserHasSelectedNotToConnectToZalriViaOffice = !listBox.ReturnItemBool(0);
             mainMenuForm.ex.StoreDPOfficeAutoConnect(listBox.ReturnItemBool(0));
 
+            ReturnToProjectPreferences();
+        }
+
+        /// <summary>
+        /// Opens ProjectPreferencesForm and closes this form. Saves nothing; a caller that wants
+        /// the row kept must store it first.
+        /// </summary>
+        private void ReturnToProjectPreferences()
+        {
             ProjectPreferencesForm tempForm = new ProjectPreferencesForm(mainMenuForm);
             tempForm.Activate();
             tempForm.Visible=true;
@@ -71,6 +87,21 @@
             UseFulDisposeMethods.CloseAndDispose(this);
         }
 		
+        /// <summary>
+        /// Lets the user go back without saving. All other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData==LeaveWithoutSavingKey)
+            {
+                // Example: the row started at On and was set to Off by mistake. Nothing is
+                // stored here, so auto sync is still On the next time the form is opened.
+                ReturnToProjectPreferences();
+                return true; // The form is closed now, so the key must not be passed on
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && components != null ) components.Dispose();
